In EnemyActor, CanHit spells out the per-HitType target rules separately for SkillTypes 1 and 3, for 2, for 4 and for 7. Those copies are the same apart from one Undead exception. The test for a Minion, MidBoss or Boss attacker is also repeated in full throughout. A rule changed in one copy can easily be missed in another, and the real differences are hard to spot. SkillTypes with the same preconditions should share one set of rules, and the enemy-type test should be stated once. Every hit must be accepted, rejected or redirected exactly as today.

CanHit decides whether a hit may land by switching on SkillType and then, inside each branch, on HitType. The HitType switch is written out five times: for SkillType 0, for 1 and 3 together, for 2, for 4 and for 7. Reading them side by side, the last four give the same answers for HitTypes 0 to 5 and reject anything else, with one exception in the branch for 2.

That exception is what worries me most. In the SkillType 2 branch, HitType 1 starts its condition with this.Status.Race != Race.Undead and then continues with the same three ActorType comparisons as everywhere else. It is the only real rule difference in that branch, and it sits at the front of a very long line that otherwise looks like its neighbours. Anyone comparing branches has to read to the right place in the right copy to find it.

The ActorType comparison adds to the noise. "Is the attacker a Minion, MidBoss or Boss" appears fourteen times, sometimes as three equalities joined with ||, sometimes as three inequalities joined with &&. If another enemy kind ever has to count as an enemy attacker, each of those has to change in the right polarity. Missing one would give a skill that respects sides for one SkillType and not for another.

The first step is therefore to work out the answer once, in a local named isEnemyAttacker, and use it or its negation in every branch. The method already has attacker in a local, and the blind check just above reads attacker.Status, so computing the flag right after that check dereferences nothing new. The three inequalities joined with && are exactly the negation of the three equalities joined with ||, so !isEnemyAttacker is a faithful replacement.

I prefer a local to a new method on the class. BossActor and TrainerActor both derive from EnemyActor, so a protected helper would become part of what they inherit, for a question that only this method asks here. A local keeps the meaning next to its use and leaves the class surface alone.

The second step is to group SkillTypes by their preconditions. Types 1, 2 and 3 all require this.Status.IsAlive, and all reject an ultimate skill unless the attacker is an enemy type. Types 4 and 7 do neither, and instead reject a target whose AnimationEventController reports IsWarping. Those are two natural groups, and C# lets case labels stack, so each group can have a single body without any new control flow.

I considered pulling the whole HitType switch into one function for all five branches. SkillType 0 does not fit it: its HitType 3 may copy the attacker's focus into sc before comparing, and it accepts HitType 6, which the others reject. A function covering everything would need to know the SkillType anyway, and would hide those differences behind parameters. Grouping leaves two similar switches for the non-zero types, which is still some repetition, but each one belongs to a set of types with the same entry conditions and the reader sees the whole decision in one place.

Joining type 2 to types 1 and 3 means the Undead exception has to be tied to the SkillType. Under HitType 1 the rejection becomes: the attacker is not an enemy type, and it is not the case that SkillType is 2 and this enemy is Undead. Leaving out the SkillType part would be a real bug, because types 1 and 3 would begin to land on Undead targets from the other side.

Take a non-ultimate hit with SkillType 2 and HitType 1, from an attacker that is not a Minion, MidBoss or Boss, on a living Undead enemy. At present Race != Race.Undead is false, so the condition fails and the hit passes the target rules. With the shared body isEnemyAttacker is false, the SkillType and Race test is true, its negation is false, and the hit passes again. With SkillType 1 and everything else equal, the present branch sees three true inequalities and returns false; the shared body has isEnemyAttacker false and the exception false, so it also returns false.

Ultimate hits need the same care because of order. An ultimate with a non-zero SkillType has its HitType set to 1 before the switch. If such a hit is SkillType 2, from an attacker that is not an enemy type, against an Undead target, the ultimate check rejects it before the Undead exception is ever reached. The shared body keeps the alive check first, the ultimate check second and the HitType switch third, so that result stands. I am leaving the write to HitType where it is, since other code probably reads the same detail object and moving it is a separate question.

Type 7 is the odd one in its group because it never lands. Today it runs the warp check and the HitType rules, then calls AI.OverwriteTarget with the parent transform of the collider if there is a collider, and returns false either way. In the shared body that becomes a step after the HitType switch, taken only when SkillType is 7, which still ends with return false. Type 4 skips that step and goes on to the break as it does now.

For example, a SkillType 7 hit with HitType 0 from an attacker that is not an enemy type, on a target that is not warping and with a collider present, redirects the AI and returns false both today and with the shared body. The same hit from a Boss attacker returns false at HitType 0 in both, before the AI is touched. With SkillType 4 and that first attacker, the target rules pass in both and nothing is redirected. So the place of the redirect matters: it must come after the HitType rules and never before them.

In the SkillType 0 branch only the attacker comparison changes form. HitType 6 currently nests a view ID check inside the enemy-type check with nothing else in the outer block, so the two can be one condition: reject when the attacker is an enemy type and this view is not the attacker's own. The comments above the branches also have to follow the grouping. The ones for 1 and 3, for 2, for 4 and for 7 each describe a branch on its own, and the Undead exception and the redirect still need to be explained where they now live.

A test for this should be a table over SkillType, HitType, attacker type and target race, with the expected result taken from the present rules. The rows I care about most are SkillTypes 1, 2 and 3 with HitType 1 on an Undead target from a non-enemy attacker, where only 2 passes; HitType 6 for the non-zero types, which is always rejected; and SkillType 7, where the assertions are that the result is always false and that the AI target changes only when the HitType rules pass. A dead target and a warping target should also be covered once per group, since that is where the two groups part ways.

@@ -275,6 +275,12 @@
 				return false;
 			}
 
+			// The target rules below only distinguish attackers on the enemy side (Minion, MidBoss
+			// or Boss) from all others.
+			bool isEnemyAttacker = attacker.Status.ActorType == Battle.ActorType.Minion
+				|| attacker.Status.ActorType == Battle.ActorType.MidBoss
+				|| attacker.Status.ActorType == Battle.ActorType.Boss;
+
 			// This writes into the shared detail object: any ultimate hit whose SkillType is not 0
 			// is resolved with HitType 1 from here on.
 			if (hitParams.Detail.SkillType != 0 && hitParams.IsUltSkill) {
@@ -288,7 +294,7 @@
 			// or ally view, 5 only the attacker itself, and 6 lets those enemy-type attackers hit
 			// only themselves.
 			case 0:
-				if (hitParams.IsUltSkill && (hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Minion || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.MidBoss || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Boss)) {
+				if (hitParams.IsUltSkill && isEnemyAttacker) {
 					return false;
 				}
 
@@ -300,12 +306,12 @@
 
 				switch (hitParams.Detail.HitType) {
 				case 0:
-					if (hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Minion || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.MidBoss || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Boss) {
+					if (isEnemyAttacker) {
 						return false;
 					}
 					break;
 				case 1:
-					if (hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Minion && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.MidBoss && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Boss) {
+					if (!isEnemyAttacker) {
 						return false;
 					}
 					break;
@@ -333,35 +339,35 @@
 					}
 					break;
 				case 6:
-					if (hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Minion || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.MidBoss || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Boss) {
-						if (this.photonView.viewID != hitParams.SkillParams.Attacker.photonView.viewID) {
-							return false;
-						}
+					if (isEnemyAttacker && this.photonView.viewID != hitParams.SkillParams.Attacker.photonView.viewID) {
+						return false;
 					}
 					break;
 				default:
 					return false;
 				}
 				break;
-			// SkillTypes 1 and 3 need a living target. Ultimate skills here count only from
-			// Minion, MidBoss or Boss attackers, and HitType 6 is not accepted.
+			// SkillTypes 1, 2 and 3 need a living target. Ultimate skills here count only from
+			// Minion, MidBoss or Boss attackers, and HitType 6 is not accepted. For SkillType 2
+			// alone, HitType 1 also passes when this enemy is Undead, whatever the attacker type.
 			case 1:
+			case 2:
 			case 3:
 				if (!this.Status.IsAlive) {
 					return false;
 				}
-				if (hitParams.IsUltSkill && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Minion && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.MidBoss && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Boss) {
+				if (hitParams.IsUltSkill && !isEnemyAttacker) {
 					return false;
 				}
 
 				switch (hitParams.Detail.HitType) {
 				case 0:
-					if (hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Minion || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.MidBoss || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Boss) {
+					if (isEnemyAttacker) {
 						return false;
 					}
 					break;
 				case 1:
-					if (hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Minion && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.MidBoss && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Boss) {
+					if (!isEnemyAttacker && !(hitParams.Detail.SkillType == 2 && this.Status.Race == Race.Undead)) {
 						return false;
 					}
 					break;
@@ -386,90 +392,9 @@
 					return false;
 				}
 				break;
-			// Same as SkillTypes 1 and 3, except that HitType 1 also passes when this enemy is
-			// Undead, whatever the attacker type.
-			case 2:
-				if (!this.Status.IsAlive) {
-					return false;
-				}
-				if (hitParams.IsUltSkill && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Minion && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.MidBoss && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Boss) {
-					return false;
-				}
-
-				switch (hitParams.Detail.HitType) {
-				case 0:
-					if (hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Minion || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.MidBoss || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Boss) {
-						return false;
-					}
-					break;
-				case 1:
-					if (this.Status.Race != Race.Undead && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Minion && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.MidBoss && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Boss) {
-						return false;
-					}
-					break;
-				case 2:
-					break;
-				case 3:
-					if (this.photonView.viewID != hitParams.sc.FocusingEnemyViewID) {
-						return false;
-					}
-					break;
-				case 4:
-					if (this.photonView.viewID != hitParams.sc.FocusingAllyViewID) {
-						return false;
-					}
-					break;
-				case 5:
-					if (this.photonView.viewID != hitParams.SkillParams.Attacker.photonView.viewID) {
-						return false;
-					}
-					break;
-				default:
-					return false;
-				}
-				break;
-			// SkillType 4 skips the alive and ultimate checks, but a target in the middle of a
-			// warp cannot be hit.
+			// SkillTypes 4 and 7 skip the alive and ultimate checks, but a target in the middle of
+			// a warp cannot be hit or redirected. HitType 6 is not accepted here either.
 			case 4:
-				if (this.AnimationEventController.IsWarping ()) {
-					return false;
-				}
-
-				switch (hitParams.Detail.HitType) {
-				case 0:
-					if (hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Minion || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.MidBoss || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Boss) {
-						return false;
-					}
-					break;
-				case 1:
-					if (hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Minion && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.MidBoss && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Boss) {
-						return false;
-					}
-					break;
-				case 2:
-					break;
-				case 3:
-					if (this.photonView.viewID != hitParams.sc.FocusingEnemyViewID) {
-						return false;
-					}
-					break;
-				case 4:
-					if (this.photonView.viewID != hitParams.sc.FocusingAllyViewID) {
-						return false;
-					}
-					break;
-				case 5:
-					if (this.photonView.viewID != hitParams.SkillParams.Attacker.photonView.viewID) {
-						return false;
-					}
-					break;
-				default:
-					return false;
-				}
-				break;
-			// SkillType 7 never lands a hit. When its HitType check passes, it only redirects this
-			// enemy's AI to the parent transform of the skill collider, and then always returns
-			// false.
 			case 7:
 				if (this.AnimationEventController.IsWarping ()) {
 					return false;
@@ -477,12 +402,12 @@
 
 				switch (hitParams.Detail.HitType) {
 				case 0:
-					if (hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Minion || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.MidBoss || hitParams.SkillParams.Attacker.Status.ActorType == Battle.ActorType.Boss) {
+					if (isEnemyAttacker) {
 						return false;
 					}
 					break;
 				case 1:
-					if (hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Minion && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.MidBoss && hitParams.SkillParams.Attacker.Status.ActorType != Battle.ActorType.Boss) {
+					if (!isEnemyAttacker) {
 						return false;
 					}
 					break;
@@ -507,10 +432,16 @@
 					return false;
 				}
 
-				if (hitParams.Collider2D != null) {
-					this.AI.OverwriteTarget (hitParams.Collider2D.gameObject.transform.parent.transform);
-				}
-				return false;
+				// SkillType 7 never lands a hit. Once the HitType check has passed, it only
+				// redirects this enemy's AI to the parent transform of the skill collider, and
+				// then always returns false.
+				if (hitParams.Detail.SkillType == 7) {
+					if (hitParams.Collider2D != null) {
+						this.AI.OverwriteTarget (hitParams.Collider2D.gameObject.transform.parent.transform);
+					}
+					return false;
+				}
+				break;
 			default:
 				return false;
 			}
